The installer-wide state object shares the workflow, mode flags, packages and rollback results between wizard pages, but it never announces when one of them changes. A page that has already read a value keeps showing the old one until something makes it read again. Make the shared state raise the standard .NET property change notification, so WPF bindings and other listeners can follow every settable property. Report only real changes, and only once the new value is readable. Every assignment must still be stored as given, and defaults must stay. Changes to the contents of ProductsByVersion need not be announced.

Every settable property on ApplicationStateService is a plain auto-property. An assignment stores the value and nothing else happens. That is enough when one page writes and a later page reads, but it fails when the reader is already alive at the moment of the write. The comment on Results says the values travel from RollbackOperation to the UI, and IsRollingBack is marked as coming from RollbackViewModel, so at least those two describe something in progress. The class is registered as a singleton, so all readers look at the same instance and only lack a signal.

Take RestartRequired, which starts as false. Suppose a bound control reads it and then an operation assigns true. Today the property holds true, but the class implements only IApplicationState, offers no event of its own, and the control goes on showing false. With the new setter the property holds true and PropertyChanged is raised with the name RestartRequired, so the binding reads again and gets true. If true is then assigned a second time, the value is stored again and no event follows, because nothing has moved.

I implement INotifyPropertyChanged on the class itself. WPF looks for that interface on the actual source object at run time, so a binding whose source is typed as IApplicationState still benefits, and that interface does not have to grow. A dedicated event per property, such as one for the flow and one for rollback, would need a new member for each case and bindings would pick it up only if it were named after its property with the suffix Changed. Polling from the pages would only hide the gap.

All fourteen settable properties go through one private helper, SetState. I considered covering only Results, IsRollingBack and SelectedFlow, where the need is plainest. But a class that claims to notify and then stays silent for half its properties is a trap: someone binds to HasUpstreamConnection, sees nothing happen and has no hint why. The helper takes the property name from CallerMemberName, so no setter carries a string that could drift from its property.

The order inside the helper matters. It compares first, then stores, then raises, so a handler that reads the property back sees the new value. It stores even when the comparison says nothing changed. That keeps today's guarantee that the last assigned object is the one you read back. Skipping the event for an unchanged value also stops a handler that assigns the same value again from looping forever.

The comparison needs care for reference types. SoftwarePackage, or the version type if it is a class, may define its own equality, and I have not checked whether it does. If two packages with the same identity but different details counted as equal, a listener would keep the old details. So for reference types I compare by reference, and for value types such as the flags I use the default equality comparer. The consequence is that filling an existing list and assigning that same list to Results again raises nothing; a producer has to assign a new sequence to be noticed. ProductsByVersion has no setter, and entries added to it stay unannounced.

There is a naming hazard in the imports. The class carries a Component attribute, and System.ComponentModel contains a type called Component. Importing that whole namespace could make the attribute name ambiguous, depending on how the attribute class is named. I therefore alias the namespace, next to the existing alias for Application, and qualify the three types I need. The namespace that holds CallerMemberName is imported normally.

The event fires on whichever thread does the assignment. WPF carries a scalar property change over to the UI thread for its own bindings, so a rollback running in the background can set Results safely in that respect. A hand-written subscriber gets no such help and must dispatch for itself. It should also unsubscribe when its page goes away, since a singleton publisher would otherwise keep it alive. Handlers now run inside the setter, so an exception from one reaches the code that assigned the value; with no subscribers the setters behave as they do today.

Tests should pin the defaults first: empty sequences for Products, Results and OfflineSoftwarePackages, Install for SelectedFlow, false for the flags. Then, for each settable property, assigning a different value should raise exactly one event with that property's name, with the new value already readable inside the handler. Assigning Install to a fresh SelectedFlow should raise none. Two distinct sequences with equal contents assigned to Results should raise twice, and assigning the second one again should raise nothing more. Pages that listen by hand can adopt the event later; nothing forces them to change now.

@@ -6,6 +6,7 @@
  * work.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using Ardalis.GuardClauses;
 using DotNext.Threading;
 using InstallationManager.Models;
@@ -20,11 +21,12 @@
 using IxvaTro.UniversalInstaller.Common.Models;
 using Microsoft.Extensions.DependencyInjection;
 using Application = System.Windows.Application;
+using ComponentModel = System.ComponentModel;
 
 namespace IxvaTro.InstallationManager.Services
 {
     [Component(lifetime: ComponentLifetime.Singleton)]
-    public class ApplicationStateService : IApplicationState
+    public class ApplicationStateService : IApplicationState, ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Source of the per-call units of work used by GetInstalledProductVersion; the constructor
@@ -32,35 +34,53 @@
         /// </summary>
         private readonly IUnitOfWorkProvider<IDataAccessUnitOfWork> unitOfWorkProvider;
 
+        private IEnumerable<Product> products = Enumerable.Empty<Product>();
+        private IEnumerable<InstallationResult> results = Enumerable.Empty<InstallationResult>();
+        private bool restartRequired;
+        private bool flowSetByArgument;
+        private bool isInstallElsewhere;
+        private bool isOnlineMode;
+        private bool isOfflineBundleMode;
+        private bool hasUpstreamConnection;
+        private bool hasCloudAuthFailed;
+        private InstallerWorkflow selectedFlow = InstallerWorkflow.Install;
+        private SoftwarePackage? productMetaPackage;
+        private IEnumerable<SoftwarePackage> offlineSoftwarePackages = Enumerable.Empty<SoftwarePackage>();
+        private bool isRollingBack;
+        private ExtendedSemVer2? currentlyInstalledProductVersion;
+
+        // Raised on the assigning thread. Entries added to ProductsByVersion are not announced.
+        public event ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
         // from Products page.
-        public IEnumerable<Product> Products { get; set; } = Enumerable.Empty<Product>();
+        public IEnumerable<Product> Products { get => products; set => SetState(ref products, value); }
 
         // from Products page other end.
         public IDictionary<string, ProductsWithMetaPackage> ProductsByVersion { get; } = new Dictionary<string, ProductsWithMetaPackage>();
 
         // from RollbackOperation to UI.
-        public IEnumerable<InstallationResult> Results { get; set; } = Enumerable.Empty<InstallationResult>();
+        public IEnumerable<InstallationResult> Results { get => results; set => SetState(ref results, value); }
 
         // from ComponentSelectionPage.
-        public bool RestartRequired { get; set; }
-        public bool FlowSetByArgument { get; set; }
-        public bool IsInstallElsewhere { get; set; }
-        public bool IsOnlineMode { get; set; }
-        public bool IsOfflineBundleMode { get; set; }
-        public bool HasUpstreamConnection { get; set; }
-        public bool HasCloudAuthFailed { get; set; }
+        public bool RestartRequired { get => restartRequired; set => SetState(ref restartRequired, value); }
+        public bool FlowSetByArgument { get => flowSetByArgument; set => SetState(ref flowSetByArgument, value); }
+        public bool IsInstallElsewhere { get => isInstallElsewhere; set => SetState(ref isInstallElsewhere, value); }
+        public bool IsOnlineMode { get => isOnlineMode; set => SetState(ref isOnlineMode, value); }
+        public bool IsOfflineBundleMode { get => isOfflineBundleMode; set => SetState(ref isOfflineBundleMode, value); }
+        public bool HasUpstreamConnection { get => hasUpstreamConnection; set => SetState(ref hasUpstreamConnection, value); }
+        public bool HasCloudAuthFailed { get => hasCloudAuthFailed; set => SetState(ref hasCloudAuthFailed, value); }
         /// <summary>
         /// Wizard navigation keeps only pages whose ApplicableFlows contain this value, so changing
         /// it changes which pages can be reached.
         /// </summary>
-        public InstallerWorkflow SelectedFlow { get; set; } = InstallerWorkflow.Install;
-        public SoftwarePackage? ProductMetaPackage { get; set; }
-        public IEnumerable<SoftwarePackage> OfflineSoftwarePackages { get; set; } = Enumerable.Empty<SoftwarePackage>();
+        public InstallerWorkflow SelectedFlow { get => selectedFlow; set => SetState(ref selectedFlow, value); }
+        public SoftwarePackage? ProductMetaPackage { get => productMetaPackage; set => SetState(ref productMetaPackage, value); }
+        public IEnumerable<SoftwarePackage> OfflineSoftwarePackages { get => offlineSoftwarePackages; set => SetState(ref offlineSoftwarePackages, value); }
 
         // from RollbackViewModel
-        public bool IsRollingBack { get; set; }
+        public bool IsRollingBack { get => isRollingBack; set => SetState(ref isRollingBack, value); }
 
-        public ExtendedSemVer2? CurrentlyInstalledProductVersion { get; set; }
+        public ExtendedSemVer2? CurrentlyInstalledProductVersion { get => currentlyInstalledProductVersion; set => SetState(ref currentlyInstalledProductVersion, value); }
 
         public ApplicationStateService(
             IUnitOfWorkProvider<IDataAccessUnitOfWork> unitOfWorkProvider)
@@ -73,6 +93,23 @@
         /// </summary>
         public void Shutdown() => ((App)Application.Current).StartShutdown();
 
+        /// <summary>
+        /// Always stores the value, then raises PropertyChanged if it differs from the previous one.
+        /// Reference types are compared by reference, so an equal but distinct object is announced.
+        /// </summary>
+        private void SetState<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+        {
+            var unchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(storage, value)
+                : ReferenceEquals(storage, value);
+            storage = value;
+
+            if (!unchanged)
+            {
+                PropertyChanged?.Invoke(this, new ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public Task<string?> GetInstalledProductVersion()
         {
             // Each call begins its own unit of work and resolves IProductInfoService from that
